The test driver can only be driven with Q, which steps through the five attacks in order. To check a single attack, say ATAQUE4, I have to press Q four times and sit through three other attacks and halos first. Idle and run have public methods but no key at all, so they cannot be tried from the keyboard. I want keys that play any one of the five attacks directly, a key for idle, and a key that switches between idle and run. Q should still continue the sequence from whichever attack was played last.

Right now `Update` checks exactly one input, `Input.GetKeyDown(KeyCode.Q)`, and calls `AnimationStartAttack()`. That method takes `attacksCount % 5`, uses the result to choose one of five cases that each play ATAQUE1 to ATAQUE5 followed by a queued IDLE and spawn the matching halo, and then increments the counter. The only way to reach a given attack is to keep pressing Q until the counter lands on it. `AnimationStartIdle` and `AnimationStartRun` are public but nothing in this script calls them. The header says idle and run "can be set directly", but from the keyboard they cannot. The public `running` field is declared and never read or written.

For a test driver this is the main weakness. Its whole job is to let someone look at clips one at a time. Forcing a walk through the cycle also means every intermediate halo is spawned along the way, which clutters the view of the one being checked.

I will add a small table of key codes, Alpha1 through Alpha5, in a static readonly array. Attack number n sits at index n minus one. `Update` loops over that array and plays the attack whose key went down. I prefer a table to five separate `if` blocks because the index in the loop is exactly the case number the switch already uses, so the mapping cannot drift.

To play a specific attack, I will not copy the switch. I will add `AnimationStartAttackAt(int attackIndex)`. It checks that the index lies in 0 to 4, sets `attacksCount` to it, and then calls the existing `AnimationStartAttack()`. All the clip names, halo prefabs and `Destroy` timings stay in one place. Because `AnimationStartAttack()` increments the counter afterwards, Q naturally continues from the next attack.

I am giving the new method its own name rather than overloading `AnimationStartAttack`. A method that may be wired to UI buttons or animation events in the inspector is easier to pick out when it is not overloaded, and the parameterless method keeps exactly its current signature.

An out-of-range index gets a `Debug.LogError` and an early return. It does not wrap. With the keys, only 0 to 4 can arrive, but the method is public. Silently mapping 7 to ATAQUE3 would hide a wiring mistake in a test tool, so an error is the better outcome.

For idle and run, I will bind I to `AnimationStartIdle` and R to a toggle. That is where the unused `running` field comes in. `AnimationStartRun` sets it to true and `AnimationStartIdle` sets it to false. R calls idle when `running` is true and run otherwise.

Attacks also have to set the field. Every case clears tracks and queues IDLE after the attack, so once an attack is triggered the character is no longer running. `AnimationStartAttack()` therefore sets `running = false` next to the increment. Without that, pressing R, then Q, then R would send the character to idle instead of back into a run. The field is public, so if someone ticks it in the inspector, the first R press plays IDLE rather than CORRER. That matches what the flag claims, and nothing else depends on its starting value.

Here is an example with the counter at 0. Today, pressing 4 does nothing, and getting ATAQUE4 takes four Q presses with halo1, halo2 and halo3 spawned on the way, leaving the counter at 4. With the new lines, pressing 4 calls `AnimationStartAttackAt(3)`, which sets the counter to 3, plays ATAQUE4 with halo4 and leaves the counter at 4. A following Q then plays ATAQUE5. A second example: after Q plays ATAQUE2, the counter is 2 and `running` is false. Pressing R plays CORRER and sets `running` to true, and pressing R again plays IDLE.

If several keys go down in the same frame, the checks run in a fixed order: Q, then the number keys, then I, then R. The last `SetAnimation` on track 0 wins. Each attack call still spawns its own halo, so pressing Q and 2 together shows two halos. That is acceptable for a manual test driver and is the same as two quick presses.

Idle and run still call `SetAnimation` without `ClearTracks`, as the header notes, and I am leaving that alone. The header comment has to be updated to mention the new keys. The comment about `GetKeyDown` firing once per press applies equally to the new keys, so I will broaden it to cover them all.

A test should pin down three things. `AnimationStartAttackAt(i)` for i from 0 to 4 plays ATAQUE(i+1) and leaves `attacksCount` at i+1. An index of 5 or -1 logs an error and leaves both the counter and the current animation untouched. The R toggle alternates CORRER and IDLE, and after any attack it starts with CORRER again.

@@ -1,6 +1,8 @@
 /*
  * A standalone test driver for the character's Spine clips. Pressing Q steps through the same five
- * attack clips and halo effects that Yami uses, and idle and run can be set directly. Unlike Yami,
+ * attack clips and halo effects that Yami uses, and idle and run can be set directly. The number
+ * keys 1 to 5 play one attack directly (Q then continues from the next one), I plays idle and R
+ * switches between idle and run. Unlike Yami,
  * it has no prestige guard. It spawns halos at the world origin without a parent and sets idle and
  * run without clearing tracks first.
  */
@@ -14,6 +16,11 @@
     public GameObject halo1, halo2, halo3, halo4, halo5;
     public bool running;
 
+    // Keys that jump straight to one attack, indexed by attack number minus one.
+    private static readonly KeyCode[] attackKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+    };
+
 
     void Start() {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
@@ -22,6 +29,7 @@
 
     public void AnimationStartIdle() {
         skeletonAnimation.state.SetAnimation(0, "IDLE", true);
+        running = false;
     }
 
 
@@ -96,11 +104,29 @@
         }
 
         attacksCount++;
+
+        // Every attack queues IDLE after itself, so the character is no longer running.
+        running = false;
+    }
+
+
+    // Plays one attack directly, 0 for ATAQUE1 up to 4 for ATAQUE5. The counter is moved to that
+    // attack first, so the next Q press continues with the attack after it.
+    public void AnimationStartAttackAt(int attackIndex) {
+        if (attackIndex < 0 || attackIndex >= 5)
+        {
+            Debug.LogError("YamiTest.AnimationStartAttackAt(): attackIndex invalid!");
+            return;
+        }
+
+        attacksCount = attackIndex;
+        AnimationStartAttack();
     }
 
 
     public void AnimationStartRun() {
         skeletonAnimation.state.SetAnimation(0, "CORRER", true);
+        running = true;
     }
 
 
@@ -113,11 +139,36 @@
             Debug.LogError("NULL!");
         }
 
-        // GetKeyDown is true only on the frame the key goes down, so holding Q triggers one
-        // attack.
+        // GetKeyDown is true only on the frame the key goes down, so holding Q or any of the keys
+        // below triggers its action once.
         if (Input.GetKeyDown(KeyCode.Q))
         {
             AnimationStartAttack();
         }
+
+        for (int i = 0; i < attackKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(attackKeys[i]))
+            {
+                AnimationStartAttackAt(i);
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.I))
+        {
+            AnimationStartIdle();
+        }
+
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            if (running)
+            {
+                AnimationStartIdle();
+            }
+            else
+            {
+                AnimationStartRun();
+            }
+        }
     }
 }
